A contact form item shows wrong content when its row is filled more than once. Every time the holder receives an item, it puts new Name, Contact and Address panels below the ones already there. A row reused while scrolling, or refreshed after its value changes, therefore shows the old contact's details above the new ones and keeps growing. After each fill, the row should show only the panels for the current item, in the same order and with the same look as today. Anything the row's own layout contains must stay in place.

InputSet builds a fresh panel for the name, and further ones for Contact and Address when those strings are not blank. It hands each panel to AddView on ItemView. Nothing in the method takes out what an earlier call put there, and the comment at its top says as much. A single call gives the right picture, but a second call on the same holder gives the panels of both calls stacked together.

That matters because this is a RecyclerView holder. The factory obtains it through ContactHolder.Create(vg), and a recycler's purpose is to hand the same holder a new item once its row has scrolled away. I expect the base class to call InputSet on each such bind, though that is still to be checked. Even without recycling, refreshing a row after its value changes would go the same way.

Take a holder that first receives an item titled "Site contact" with the value {"Name":"Reception","Contact":"555 0100","Address":"1 Main Street"}. It adds three panels. The same holder then receives an item titled "Supplier" with {"Name":"Front desk"}. Today the row ends up with four panels: Reception, its number and its address, then Front desk at the bottom. A reader would reasonably take the number and address as belonging to the form item that now occupies the row. With the fix, the second call first takes out the three recorded panels and then adds one, so only "Supplier" over "Front desk" remains.

A blank value shows the same fault in a smaller form. It becomes an empty JObject, Value<string>("Name") gives null, and the name panel is still added with an empty value. Bound twice, that row has two identical headings today; it will have one. I am keeping the empty name panel itself, because the heading is the item's title and the row would otherwise be unlabelled.

The shortest cure would be RemoveAllViews on ItemView before adding anything. I don't want that, because ItemView is inflated from the item_contact layout and may well have children of its own, such as a divider or a label. Clearing everything would delete those on the first bind, and they would never come back. The holder should take out only what it put in, so I keep a list of the panels it has added, _detailPanels, and remove exactly those. Since AddView appends at the end, the new panels land after any layout children, just where the first bind placed them.

Another option is to keep three permanent panels and only change their texts and visibility. That saves building views on each bind, but it needs references to the inner text views, and CreateDetailPanel returns just the outer view. It also adds a second way for stale content to survive if one visibility branch is missed. Removing and rebuilding is easier to get right, and a contact row has at most three panels, so the cost is small. CreateDetailPanel can stay as it is, which also keeps the look unchanged.

Adding a panel now means two things, attaching it and recording it, and these must never drift apart. I therefore put both into one helper, AddDetailPanel, and use it for all three fields instead of calling AddView in three places. Its counterpart, RemoveDetailPanels, walks the list, removes each view from ItemView and then clears the list. On the first bind the list is empty and the loop does nothing, so a row that is bound once looks as it does today.

The place of the removal within InputSet deserves some thought. I put it after the type check and before the JSON is parsed. An input that is not a ContactItem still throws the same ArgumentException, with the row untouched. A malformed value still throws from JObject.Parse, but by then the previous contact's panels are gone, so if someone further up catches the exception the row does not go on presenting another item's details. Parsing first would leave those stale panels behind in that case.

The list belongs to the holder instance, just as ItemView does, so two rows cannot disturb each other's panels. It is readonly and created with the field, which means it exists before any call can reach InputSet. It needs the System.Collections.Generic import. The file's opening description and the comment at the top of InputSet both have to change, since the latter would otherwise state the opposite of what happens.

A test should bind one holder twice, first with all three fields and then with a name alone, and expect a single panel carrying the second title and name. Binding the same full value twice should leave three panels in the order name, Contact, Address. A further case should start with a LinearLayout that already has a child and check that this child is still first after two binds. That last one guards against somebody later simplifying the removal to RemoveAllViews.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact form item as text panels. InputSet reads the item's value as a JSON object with
- * Name, Contact and Address strings. It appends one panel per shown field to the item's
- * LinearLayout. The Name panel, headed by the item's title, is always added; Contact and Address
- * are added only when not blank. CreateDetailPanel builds each panel as a heading over a value.
+ * Name, Contact and Address strings. It removes the panels of the previous bind and appends one
+ * panel per shown field to the item's LinearLayout, so a recycled holder shows only its current
+ * item. The Name panel, headed by the item's title, is always added; Contact and Address are
+ * added only when not blank. CreateDetailPanel builds each panel as a heading over a value.
  */
 using Android.Views;
 using Android.Widget;
@@ -10,6 +11,7 @@
 using Forms.Mobile.Components.FormItems.Inputs;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
 
@@ -18,6 +20,9 @@
     public class ContactHolder : FormItemHolder
     {
         private ContactItem _input;
+
+        // The panels this holder has added to ItemView for the current item.
+        private readonly List<View> _detailPanels = new List<View>();
 
         public static ContactHolder Create(ViewGroup vg)
         {
@@ -35,8 +40,9 @@
 
         public override void InputSet()
         {
-            // Each call appends new panels to ItemView without removing earlier ones, and ItemView
-            // has to be a LinearLayout for the casts below.
+            // The holder can be bound again to another item, so each call replaces the panels of
+            // the call before. ItemView has to be a LinearLayout for the casts in AddDetailPanel
+            // and RemoveDetailPanels.
             _input = Input as ContactItem;
 
             if (_input == null)
@@ -44,13 +50,16 @@
                 throw new ArgumentException("input must be of type ContactItem.");
             }
 
+            // Done before parsing, so that a malformed value does not leave the details of the
+            // previous item in the row.
+            RemoveDetailPanels();
+
             // The value must be a JSON object string; a malformed value throws here, and a blank
             // one gives an empty contact.
             var selectedResult = string.IsNullOrWhiteSpace(_input.GetValue()) ? new JObject() : JObject.Parse(_input.GetValue());
 
             // name
-            var detailsHolder = CreateDetailPanel(_input.GetTitle(), selectedResult.Value<string>("Name"));
-            (ItemView as LinearLayout).AddView(detailsHolder);
+            AddDetailPanel(_input.GetTitle(), selectedResult.Value<string>("Name"));
 
             // contact
             var contact = selectedResult.Value<string>("Contact");
@@ -59,16 +68,40 @@
             // blank.
             if (!string.IsNullOrWhiteSpace(contact))
             {
-                var conHolder = CreateDetailPanel("Contact", contact);
-                (ItemView as LinearLayout).AddView(conHolder);
+                AddDetailPanel("Contact", contact);
             }            
 
             var address = selectedResult.Value<string>("Address");
             if (!string.IsNullOrWhiteSpace(address))
             {
-                var conHolder = CreateDetailPanel("Address", address);
-                (ItemView as LinearLayout).AddView(conHolder);
+                AddDetailPanel("Address", address);
             }
+        }
+
+        /// <summary>
+        /// Builds a detail panel, appends it to ItemView and records it, so that the next bind
+        /// can remove it again.
+        /// </summary>
+        private void AddDetailPanel(string heading, string value)
+        {
+            var panel = CreateDetailPanel(heading, value);
+
+            (ItemView as LinearLayout).AddView(panel);
+            _detailPanels.Add(panel);
+        }
+
+        /// <summary>
+        /// Removes the panels added by the previous bind. Only recorded panels are removed, so
+        /// any view that belongs to the inflated layout itself stays in place.
+        /// </summary>
+        private void RemoveDetailPanels()
+        {
+            foreach (var panel in _detailPanels)
+            {
+                (ItemView as LinearLayout).RemoveView(panel);
+            }
+
+            _detailPanels.Clear();
         }
 
         /// <summary>
